The game backgrounds for a weather can only be named one at a time, so code that wants them ready before a game starts has to know and repeat every one. Provide a single way to get all of them for a given weather, with the Koshien opening background included only when asked for. What the individual background lookups return must not change.

GetKoshienOpeningBg shows how a weather background is named today: the enum member's name goes into lower case and is appended to a fixed prefix, and one AssetInfo comes back. The waiting inning, main, main wave, win and draw backgrounds have factories of their own, also taking a weather. Nothing ties them together, so a scene that wants a whole game's backgrounds loaded early has to spell out each call. If another background appears later, every such place has to be found again. The set belongs beside the names, because this type is where the names are decided.

I add GetGameBackgrounds, which takes the weather and returns a list of AssetInfo. It calls the existing factories and does not format bundle names itself. A table of prefixes with a loop would be shorter, but it would state each name a second time, and the two could drift apart. Returning plain bundle name strings would also be too little: GameTimelineScene starts a load from both AssetBundleName and AssetName, so a caller should get the full value. A List is enough here, and it needs only the System.Collections.Generic import.

The Koshien opening is the one entry that should not always be there. Judging by its name, it is probably shown only in Koshien games, and loading its bundle for any other game would be wasted work. An optional flag that defaults to false covers this, and when it is set the opening comes first, since it is presumably the first to appear. The rest follow in a fixed order: waiting inning, main, main wave, win, draw. There is no entry for a lost game, because I know of no factory that names such a background, and inventing a bundle name would lead to a request for something that may not exist.

Suppose the weather enum has a member called Rain. At present GetKoshienOpeningBg gives the bundle koshien_opening_bg_rain, and it still does afterwards, because its body stays as it is. Calling GetGameBackgrounds with Rain alone gives five entries, none of them that bundle. Passing true as well gives six, with koshien_opening_bg_rain at index 0 and the same five after it. Each call builds a new list, so a caller may add to it or remove from it without affecting anyone else.

The method only names assets. It neither loads them nor checks that a bundle exists for the weather, so a caller still has to handle a failed load as it would for a single background. A test should pin down the count with and without the flag, the position of the opening, and that every entry equals the result of its own factory for the same weather. That last check matters most, because it keeps an early load and the later request pointing at the same asset.

@@ -8,6 +8,7 @@
  * comparisons and hashed collections.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Obtero.Models.Data;
 using Beltelio.Util;
@@ -465,6 +466,32 @@
         }
 
         /// <summary>
+        /// Lists the game backgrounds of one weather, so that a caller can load them together
+        /// before they are shown. Each entry comes from its own factory above and therefore equals
+        /// what that factory returns for the same weather. The Koshien opening is listed only on
+        /// request, and then first. Every call builds a new list, which the caller may change
+        /// freely.
+        /// </summary>
+        public static List<AssetInfo> GetGameBackgrounds(Const.WeatherAttribute weather, bool includeKoshienOpening = false)
+        {
+            var backgrounds = new List<AssetInfo>();
+
+            if (includeKoshienOpening)
+            {
+                backgrounds.Add(GetKoshienOpeningBg(weather));
+            }
+
+            backgrounds.Add(GetGameWaitingInningBg(weather));
+            backgrounds.Add(GetGameMainBg(weather));
+            backgrounds.Add(GetGameMainWaveBg(weather));
+            // Only the win and draw results have a background factory.
+            backgrounds.Add(GetGameResultWinBg(weather));
+            backgrounds.Add(GetGameResultDrawBg(weather));
+
+            return backgrounds;
+        }
+
+        /// <summary>
         /// A missing book record falls back to a fixed default bundle rather than throwing. The
         /// three factories below follow the same rule, each with its own default.
         /// </summary>
